When it is freezing outside, the chart gives no direct way to see where a temperature curve passes 0 °C, and readers have to estimate it. Show freezing point clearly across the plot whenever the temperature scale runs through it, and leave other charts looking as they do now.

After finishing the right-hand axis with its "[%]" heading, DrawAxis goes straight on to the x axis, and nothing in between marks a temperature of special interest. For a ventilation unit that temperature is zero, because frost matters there. The scale follows the data, so zero sits at a different height from one data set to the next. The degree labels are probably spread evenly over the range, so zero need not fall on one of them. The reader is left to interpolate.

I want a thin line across the plot at zero, with a small "0°C" beside it. Forcing a tick onto zero would also work, but it would change the scale or the spacing of the existing labels, and the plot should otherwise stay as it is. The line belongs with the axis drawing, so that curves painted later lie on top of it. It gets its own grey dashed pen, since PEN_ITEM_VALUES_LINE is already dotted and the two should not be confused. The small label makes clear that the line belongs to the temperature scale and not to humidity.

The condition has to be strict on both sides. With m_tempMinValue at -9 and m_tempMaxValue at 24, nothing marks zero today. On a plot 300 pixels high the new line sits 9/33 of the height above the bottom, about 82 pixels up. With a scale of 0 to 22, zero is the bottom edge itself, so a line there would only crowd the axis, and the chart stays unchanged. A scale wholly below zero, such as -12 to -2, gets no line either.

The label sits just above the line, so when zero is close to the top of a low plot it can reach slightly past the plot edge, which I accept. The main control only toggles curves and sets the data source, so it needs no change. A test should pin down the -9 to 24 position and the absence of a line at a minimum of exactly 0. It also has to be checked that the position agrees with how the curves map their values.

@@ -51,6 +51,10 @@
         private readonly static Pen PEN_HUMIDITY = new Pen(TrendCurveHelper.COLOR_HUMIDITY, 2.0F);
         private readonly static Pen PEN_AXIS = new Pen(Color.Black, 3.0F);
         private readonly static Pen PEN_AXIS_TICK = new Pen(Color.Black, 1.5F);
+        /// <summary>
+        /// Dashed, so the freezing point line is not mistaken for the dotted hover line.
+        /// </summary>
+        private readonly static Pen PEN_ZERO_TEMP = new Pen(Color.Gray, 1.0F) { DashStyle = DashStyle.Dash };
         private readonly static Pen PEN_ITEM_VALUES_LINE = new Pen(TrendCurveHelper.COLOR_ITEM_VALUES_LINE, 2.0f) { DashStyle = DashStyle.Dot };
         
         private readonly static Brush BRUSH_AXIS = new SolidBrush(Color.Black);
@@ -280,6 +284,20 @@
             yLabel = "[%]";
             szYLabel = g.MeasureString(yLabel, Font);
             g.DrawString(yLabel, Font, BRUSH_AXIS, xTick - szYLabel.Width / 2, yTick - 30);
+
+            // Mark the freezing point while the temperature scale runs through it. At a scale end it
+            // would only coincide with the plot edge. The curves are drawn later, on top of it.
+            if (m_tempMinValue < 0F && m_tempMaxValue > 0F) {
+                float yZero = m_rcData.Bottom - ((0F - m_tempMinValue) / m_tempRange * m_rcData.Height);
+
+                g.SmoothingMode = SmoothingMode.None;
+                g.DrawLine(PEN_ZERO_TEMP, m_rcData.Left, yZero, m_rcData.Right, yZero);
+                g.SmoothingMode = lastSm;
+
+                yLabel = "0°C";
+                szYLabel = g.MeasureString(yLabel, Font);
+                g.DrawString(yLabel, Font, Brushes.Gray, m_rcData.Left + 4F, yZero - szYLabel.Height);
+            }
 
             // Draw x axis
             for (int i = 0; i < 15; i++) {
